The achievement list keeps every released row active all the time. The display check only ever switches rows on. Once a player has scrolled through the list, every row stays live, with its colliders and sprites, even though only a handful are ever on screen. Rows that start outside the first window are also never redrawn by the list. The list should keep only the rows around the scroll position active, switch rows off when they scroll away, and redraw rows as they come into view. A row showing its progress should go back to normal once it scrolls out of sight.

Today `CheckDisplayed` takes the scroll position from `transform.localPosition.y / 0.3f`, rounds it, and steps back one row. It then walks seven indexes from there. Any row in that range that is inactive, or every row in it when `forceRedraw` is set, gets `SetActive(true)` and `Redraw()`. Its own comment says rows are only activated there and never deactivated. Nothing else in the list switches table rows off either. `CheckEnabled` activates all released rows before `GetAchiListTable` builds `AchiTable` from the active ones.

That has two effects. After `StartAchieveList`, every row in `AchiTable` is active whether it is anywhere near the viewport or not. Because the walk only redraws rows that are inactive, or that are in the window during the forced start-up pass, any row outside the first seven is already active and is never redrawn by the list. It probably relies on drawing itself some other way. With up to several hundred numbered children this is a lot of live objects for a list that shows about five rows at once.

The window size already exists implicitly. `LimitBottom` is `0.3f * (AchiTable.Length - 5 + 1)`, so at the bottom limit five rows fill the view. Seven is that plus one row above and one below. With 10 rows and the list at 1.8, `RoundToInt(6) - 1` gives 5, so the window is 5 to 11, which the length cuts to 5 to 9. That is exactly the last five rows. I give the five a name shared by `LimitBottom` and the window, and add a one-row margin on each side. `first` becomes `RoundToInt(y / 0.3f) - DisplayMargin` and `last` becomes `first + VisibleRowCount + DisplayMargin * 2 - 1`. These are the same seven indexes as today, so the set of rows that get shown does not move. The comment above `LimitBottom` (10 rows gives 1.8) stays true.

The new rule is that a row is active if and only if its index is in `[first, last]`. I clamp `first` to 0 and `last` to `AchiTable.Length - 1` after computing `last` from the unclamped `first`. That matches the current loop, which also skips negative indexes without extending the window downward. With an empty table, `first` is 0 and `last` is -1, and both loops do nothing.

There are two ways to enforce the rule each frame. One is to scan the whole table every frame. The other is to remember the previous window and only touch the difference. Scanning all rows on every swipe frame is exactly the cost I am trying to cut. So I keep `ShownFirst` and `ShownLast`. In the normal path I hide rows of the old range that fall outside the new one, then show rows of the new range that are inactive. The old range is walked whole, so a jump of many rows, like the snap that follows a category tap setting `SnapGoal` to a `CategoryY` entry, still hides everything it left behind. The "show if inactive" check also keeps today's tolerance for a row that something else deactivated.

The forced path runs once from `StartAchieveList`, and there the remembered range is meaningless. `CheckEnabled` has just turned on every released row, so that pass walks the whole table once, showing window rows and hiding the rest. `StartAchieveList` resets `ShownFirst` and `ShownLast` to -1 before calling it, so a second start never acts on a stale range. With -1 for both, the hide loop in the normal path would also skip harmlessly thanks to its `i >= 0` test.

Showing a row is the existing pair, `SetActive(true)` then `Redraw()`, in the same order as today. It moves into a small helper because both paths use it. Hiding a row is a second helper that returns early for rows already inactive before calling `SetActive(false)`.

Hiding interacts with `ToggleAchieveListProgress`. That method keeps `TappedAchiList` as the one row drawn with `DrawProgress()`, and later calls `DrawNormal()` on it when another row is tapped. If that row is switched off and later switched back on with `Redraw()`, its state and the stored reference could disagree. So the hide helper checks for `TappedAchiList`, calls `DrawNormal()` on that row, and clears the field before deactivating it. The comment in `ToggleAchieveListProgress` about how progress gets restored gets one more clause saying that scrolling out of view restores it too.

There is an ordering problem in `SwipeAchieveList`. `CheckDisplayed()` is called before `transform.position = Limit`, so it reads last frame's position. While rows stayed active, that lag was invisible. Once rows are actually switched off, a fast swipe could leave the incoming row dark for one frame. I move the call to just after the position is assigned. The category highlight loop in between reads only `Limit.y` and `CategoryY`, so running it before the row update changes nothing for it.

Here is an example with 10 rows. The player scrolls to 1.8, then back to 0. Today, at 1.8, the walk covers rows 5 to 9, which are all already active, so none is redrawn, and rows 0 to 4 stay active off-screen. Back at 0 the window is 0 to 5 and all of those are active, so again nothing happens. With the new lines, reaching 1.8 hides rows 0 to 4 as the window slides. Coming back to 0 (first is -1, clamped to 0, and last is 5) hides rows 6 to 9 and activates and redraws rows 0 to 4. If row 2 had been tapped to show its progress, it is drawn normally and `TappedAchiList` becomes null when it leaves the window.

Other code in this class walks `transform` rather than `AchiTable`: `ReculcAchieveLevel`, `PackDataByGroup`, `UnpackDataByGroup` and `NewData`. `GetComponent` and `FindChild` work on inactive children, so level totals, saving and loading are unaffected by hidden rows. Another part of the program looks up row `410` through `FindChild` and reads its `AchiList`, which also still works on an inactive child. `GetAchiListTable` counts `activeSelf` rows, but it only runs right after `CheckEnabled` has reactivated everything, so hidden rows from an earlier session are counted correctly on restart.

Hidden rows cannot be hit by a ray. They are all outside the viewport, so the tap on the `"AchieveList"` tag that `ToggleAchieveListProgress` depends on cannot reach them anyway.

A test should pin down the following. After start with more than seven rows, exactly the rows in the window are `activeSelf`. After scrolling to the bottom limit, only the last five rows are active and the first rows are not. A large jump hides the whole previous window. A tapped row that leaves the window ends with `TappedAchiList` null. Packing after scrolling gives the same string as before scrolling.

@@ -19,6 +19,11 @@
 	private float SwipeAreaTop;
 	private float SwipeAreaBottom;
 	private float InitialY;
+	// 表示中の行の範囲 (AchiTableの添字)
+	private const int VisibleRowCount = 5;
+	private const int DisplayMargin = 1;
+	private int ShownFirst = -1;
+	private int ShownLast = -1;
 	
 	void Awake(){
 		// Captured before StartAchieveList moves the list, so CategoryY stays relative to the
@@ -36,6 +41,8 @@
 		SwipeAreaBottom = transform.parent.FindChild("SwipeBottom").position.y;
 		CheckEnabled ();
 		GetAchiListTable ();
+		ShownFirst = -1;
+		ShownLast = -1;
 		CheckDisplayed(true);
 	}
 	
@@ -92,7 +99,7 @@
 		}
 		LimitTop = 0f;
 		// With 10 active rows this is 0.3 * 6 = 1.8.
-		LimitBottom = 0.3f * (AchiTable.Length - 5 + 1);
+		LimitBottom = 0.3f * (AchiTable.Length - VisibleRowCount + 1);
 	}
 	
 	public void ReculcAchieveLevel () {
@@ -151,7 +158,6 @@
 				}
 			}
 		}
-		CheckDisplayed ();
 		for(int i=0; i<CategoryY.Length; i++){
 			// The 0.1 offset switches the highlighted category just before its first row reaches
 			// the top.
@@ -163,32 +169,78 @@
 			}
 		}
 		transform.position = Limit;
+		// Runs after the move so the active rows follow this frame's position, not the last one.
+		CheckDisplayed ();
 	}
 	
 	private void CheckDisplayed () {
 		CheckDisplayed(false);
 	}
 	private void CheckDisplayed (bool forceRedraw) {
-		// Starts one row above the scroll position and covers 7 rows. Rows are only activated
-		// here, never deactivated.
-		int FirstActive = Mathf.RoundToInt(transform.localPosition.y / 0.3f) - 1;
-		for(int i=FirstActive; i<FirstActive+7; i++){
-			if(i>= AchiTable.Length){
-				break;
-			}
-			// Negative indexes are skipped.
-			if((i>= 0 && !AchiTable[i].activeSelf) || (i>=0 && forceRedraw)){
-				AchiTable[i].SetActive(true);
-				AchiTable[i].GetComponent<AchiList>().Redraw();
-			}
-		}
+		// Keeps only the rows around the scroll position active: DisplayMargin rows above,
+		// VisibleRowCount rows, and DisplayMargin rows below (7 rows in all). Rows leaving this
+		// window are deactivated, rows entering it are activated and redrawn.
+		int first = Mathf.RoundToInt(transform.localPosition.y / 0.3f) - DisplayMargin;
+		int last = first + VisibleRowCount + DisplayMargin * 2 - 1;
+		// Negative indexes are skipped, the window is not extended downward for them.
+		if(first < 0){
+			first = 0;
+		}
+		if(last > AchiTable.Length - 1){
+			last = AchiTable.Length - 1;
+		}
+		
+		if(forceRedraw){
+			// At start every released row is active, so the whole table is checked once.
+			for(int i=0; i<AchiTable.Length; i++){
+				if(i >= first && i <= last){
+					ShowRow(i);
+				}else{
+					HideRow(i);
+				}
+			}
+		}else{
+			// Only the previous window was left active by this list, so only it needs hiding.
+			// It is walked whole, so a jump of many rows still hides everything it left.
+			for(int i=ShownFirst; i<=ShownLast; i++){
+				if(i >= 0 && i < AchiTable.Length && (i < first || i > last)){
+					HideRow(i);
+				}
+			}
+			for(int i=first; i<=last; i++){
+				if(!AchiTable[i].activeSelf){
+					ShowRow(i);
+				}
+			}
+		}
+		ShownFirst = first;
+		ShownLast = last;
+	}
+	
+	private void ShowRow (int i) {
+		AchiTable[i].SetActive(true);
+		AchiTable[i].GetComponent<AchiList>().Redraw();
+	}
+	
+	private void HideRow (int i) {
+		if(!AchiTable[i].activeSelf){
+			return;
+		}
+		// A row showing its progress goes back to normal before it disappears, so it does not
+		// come back still switched while TappedAchiList points at it.
+		if(AchiTable[i] == TappedAchiList){
+			AchiTable[i].GetComponent<AchiList>().DrawNormal();
+			TappedAchiList = null;
+		}
+		AchiTable[i].SetActive(false);
 	}
 	
 	public void ToggleAchieveListProgress () {
 		if(!(input.FirstHit.collider.tag == "AchieveList")){
 			return;
 		}
-		// Only one row shows its progress at a time, and tapping it again restores it.
+		// Only one row shows its progress at a time, and tapping it again restores it. Scrolling
+		// it out of view restores it too and clears TappedAchiList.
 		if(TappedAchiList == null){
 			input.FirstHit.collider.gameObject.GetComponent<AchiList>().DrawProgress();
 			TappedAchiList = input.FirstHit.collider.gameObject;
